Looking up an address by zip code overwrites the region, area, city, locality and street with whatever the classifier returns, and the text that stood there is gone. One mistyped digit that happens to match a real zip code can wipe out a carefully typed address, and the user has to retype it from memory. Give the user a way to get the earlier text back after a lookup. Anything typed by hand since the lookup must survive, a newly loaded address must never receive text from the previous one, and a read-only address must stay untouchable.

The lookup handler ends in five assignments, one for each part the classifier can return. When a part is not null, its text replaces whatever the field holds, and nothing remembers what was there. The only protection is the not-found branch, which warns and returns before touching anything. A zip code that is wrong but exists gets past that branch and does the damage.

Take a concrete case. The city field holds "Тверь", the street field holds "Садовая, за мостом", and the user looks up a zip code whose entry has the city "Клин г" and the street "Мира ул". Under the present lines the fields become "Клин г" and "Мира ул", and the old values exist nowhere in the control. Correcting the zip code and searching again only replaces them with the classifier's wording; the remark about the bridge is lost for good.

I considered asking for confirmation before overwriting. That puts a question in front of every lookup, including the common one that fills empty fields, and the user would have to judge the result before seeing it. Filling only empty fields is no better, because replacing a wrong city by means of the zip code is a legitimate use today. A way back after the fact leaves the lookup exactly as quick as it is and costs something only when the result is unwanted.

So I want a second link beside the existing one, reading "Вернуть как было". The find link starts at x 166 and is 110 wide, so it ends at 276, while the fields below run from 90 to 390. A link at 280 with the same width of 110 ends at 390 and fits in the first row. The hosts place this control at 394 by 206, so I do not want anything that needs extra height.

What to remember is, per field, two strings: the text before the lookup and the text the lookup left. The first alone would be enough to restore, but not to restore safely. If the user looks up an address, then corrects the street by hand, and only afterwards takes the lookup back, a blind restore would throw away the correction. With both strings I can put the earlier text back only where the field still shows the lookup's own text.

I read the written text back from the field rather than keeping the string I assigned. The region is a combo box with a list, and a combo box may settle on a matching list entry whose letter case differs. Comparing with what the field really shows afterwards keeps the later test honest.

Repeated lookups need a decision. A likely sequence is a wrong zip code, a lookup, a corrected zip code and another lookup. If each lookup simply recorded the current text, taking back the second would return the result of the first, which nobody wants. When a field still holds an earlier lookup's text, I therefore carry the older remembered text forward. In the example, if the second lookup writes "Тверь г" over "Клин г", going back gives "Тверь", the text the user typed. If the user had edited the city between the two, that edit becomes the text to return to.

The link should be enabled only when clicking it would change something: at least one field still shows lookup text, and that text differs from what preceded it. A lookup that confirms what is already typed then leaves the link disabled. Since editing the last looked-up field by hand also removes the reason for the link, the state has to be refreshed on each field change. `Field_Changed` is the natural place, as it already receives every text change; the refresh goes before the null test so that it works without a host handler.

During a lookup the fields change one at a time, and each change triggers that refresh while the record for the current field is not yet replaced. The state can be momentarily off, so the handler refreshes once more after the fifth field. The not-found path returns earlier and leaves both the fields and any earlier way back as they are.

`DataLoad` has to forget everything remembered. Otherwise text from one address could be put into another whose field happens to hold the same string as the last lookup. The host also calls it with null to start a new filial, so clearing must not depend on the argument; I put it ahead of the assignments, after the null substitution. The link is refreshed there explicitly, because loading an address with identical texts may raise no change at all.

`ReadOnly` is a setter that stores nothing, and it disables the find link so that a read-only address cannot be overwritten. The new link needs the same lock, but its state depends on two things, so the control has to keep the flag. Setting it to true disables the link; setting it back to false enables it only if there still is something to return. The comment there, the one at the head of the file and the one about the constructor's type test each speak of a single link and need correcting.

Taking a lookup back assigns `Text` like any other change, so it goes through `Field_Changed` and reaches `SomethingChanged`. That is right: the data on screen differs from what it was a moment ago, and the host should treat it as an edit. Since a host handler could in principle load another address while the fields are being restored, I detach the remembered set from the control before walking through it. The loop then never enumerates a collection that something else clears.

The zip code itself stays out of this. The lookup only reads it, so there is nothing to return, and leaving the mistyped number visible lets the user correct it and search again. The country is likewise not written by the lookup. The delegates and the public members keep their shape, so the forms that assign them need no change.

A test with a stub lookup should pin the example: "Тверь" becomes "Клин г" and then "Тверь" again, while a street retyped after the lookup keeps the retyped text. Further cases are two lookups in a row returning to the typed text, parts left null by the lookup staying untouched, a `DataLoad` after a lookup leaving the link disabled, and `ReadOnly` switched on and off around a pending way back. One more should check that `SomethingChanged` is raised when the earlier text comes back.

@@ -4,7 +4,7 @@
  * lookup by zip code through the three delegate fields. These lists are filled lazily on a
  * DataLoad call. Every text change in a TextBox or ComboBox is forwarded to SomethingChanged,
  * including changes made by DataLoad and by the lookup. The ReadOnly setter locks the text boxes
- * and disables the combo boxes and the lookup link.
+ * and disables the combo boxes, the lookup link and the link that takes a lookup back.
  */
 using System;
 using System.Collections;
@@ -59,18 +59,40 @@
         private TextBox txtHouseNumber;
         private TextBox txtHousingNumber;
         private TextBox txtFlatNumber;
+        private LinkLabel lnkUndoLookup;
+
+        /// <summary>
+        /// Text of one field around a lookup by zip code: Previous stood there before, Written is
+        /// what the lookup left there.
+        /// </summary>
+        private class LookupChange
+        {
+            public readonly string Previous;
+            public readonly string Written;
+
+            public LookupChange(string previous, string written)
+            {
+                Previous = previous;
+                Written = written;
+            }
+        }
+
+        // Fields written by lookups since the last DataLoad or the last undo.
+        private Dictionary<Control, LookupChange> lookupChanges = new Dictionary<Control, LookupChange>();
+        private bool readOnly;
 
         public AddressRussian()
         {
             InitializeComponent();
             // Must run after InitializeComponent, which puts every field directly in Controls;
-            // labels and the link are skipped by the type test.
+            // labels and the links are skipped by the type test.
             foreach (Control c in Controls)
             {
                 if (c is TextBox || c is ComboBox)
                     c.TextChanged += new EventHandler(Field_Changed);
             }
             lnkFindByIndex.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkFindByIndex_LinkClicked);
+            lnkUndoLookup.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkUndoLookup_LinkClicked);
         }
 
         /// <summary>
@@ -94,6 +116,10 @@
             // previous address's text.
             if (address == null)
                 address = new NORROTO.NHiber.RussianAddress();
+            // Text remembered for the previous address must not be put into this one. The link is
+            // updated here because equal texts raise no TextChanged below.
+            lookupChanges.Clear();
+            UpdateUndoLink();
             // Each assignment raises TextChanged and so SomethingChanged; the host has to reset
             // its own changed state after loading.
             txtZipCode.Text = address.ZipCode;
@@ -134,9 +160,11 @@
                     if (c is TextBox)
                         ((TextBox)c).ReadOnly = value;
                 }
-                // The combo boxes and the link are disabled instead, so the lookup cannot
-                // overwrite a read-only address.
+                // The combo boxes and the links are disabled instead, so neither the lookup nor
+                // its undo can overwrite a read-only address.
                 cbCountry.Enabled = cbProvince.Enabled = lnkFindByIndex.Enabled = !value;
+                readOnly = value;
+                UpdateUndoLink();
             }
         }
 
@@ -164,11 +192,68 @@
                 Common.Alert.Warning(this, string.Format("Индекс {0} не найден в классификаторе адресов", txtZipCode.Text));
                 return;
             }
-            if (region != null) cbProvince.Text = KLADRText(region);
-            if (area != null) txtArea.Text = KLADRText(area);
-            if (city != null) txtCity.Text = KLADRText(city);
-            if (settlement != null) txtLocality.Text = KLADRText(settlement);
-            if (street != null) txtStreet.Text = KLADRText(street);
+            SetFromLookup(cbProvince, region);
+            SetFromLookup(txtArea, area);
+            SetFromLookup(txtCity, city);
+            SetFromLookup(txtLocality, settlement);
+            SetFromLookup(txtStreet, street);
+            // The updates made by Field_Changed on the way saw incomplete records.
+            UpdateUndoLink();
+        }
+
+        /// <summary>
+        /// Writes one found part into its field and remembers the text it replaces; a null part
+        /// leaves the field alone.
+        /// </summary>
+        private void SetFromLookup(Control field, IKLADRBase item)
+        {
+            if (item == null)
+                return;
+            string previous = field.Text;
+            // After several lookups in a row the undo returns to the text before the first one,
+            // unless the field was edited in between.
+            LookupChange earlier;
+            if (lookupChanges.TryGetValue(field, out earlier) && earlier.Written == previous)
+                previous = earlier.Previous;
+            field.Text = KLADRText(item);
+            // Read back from the field: a combo box may settle on a list entry in other case.
+            lookupChanges[field] = new LookupChange(previous, field.Text);
+        }
+
+        /// <summary>
+        /// True while the field still shows the text of the lookup and the undo would change it.
+        /// </summary>
+        private static bool CanUndo(Control field, LookupChange change)
+        {
+            return field.Text == change.Written && change.Previous != change.Written;
+        }
+
+        private void UpdateUndoLink()
+        {
+            bool canUndo = false;
+            foreach (KeyValuePair<Control, LookupChange> pair in lookupChanges)
+            {
+                if (CanUndo(pair.Key, pair.Value))
+                    canUndo = true;
+            }
+            lnkUndoLookup.Enabled = canUndo && !readOnly;
+        }
+
+        /// <summary>
+        /// Puts back the text the lookup replaced; fields edited since then keep their text.
+        /// </summary>
+        private void lnkUndoLookup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Detached first, because SomethingChanged runs inside the loop and the host may
+            // call DataLoad from it.
+            Dictionary<Control, LookupChange> changes = lookupChanges;
+            lookupChanges = new Dictionary<Control, LookupChange>();
+            UpdateUndoLink();
+            foreach (KeyValuePair<Control, LookupChange> pair in changes)
+            {
+                if (CanUndo(pair.Key, pair.Value))
+                    pair.Key.Text = pair.Value.Previous;
+            }
         }
 
         /// <summary>
@@ -177,6 +262,7 @@
         /// </summary>
         private void Field_Changed(object sender, EventArgs e)
         {
+            UpdateUndoLink();
             if (SomethingChanged != null)
                 SomethingChanged(sender, e);
         }
@@ -213,6 +299,9 @@
             this.txtZipCode = AddField(new TextBox(), "txtZipCode", 90, 0, 70);
             this.lnkFindByIndex = AddField(new LinkLabel(), "lnkFindByIndex", 166, 3, 110);
             this.lnkFindByIndex.Text = "Найти по индексу";
+            this.lnkUndoLookup = AddField(new LinkLabel(), "lnkUndoLookup", 280, 3, 110);
+            this.lnkUndoLookup.Text = "Вернуть как было";
+            this.lnkUndoLookup.Enabled = false;
             AddLabel("Страна:", 0, 26);
             this.cbCountry = AddField(new ComboBox(), "cbCountry", 90, 26, 300);
             AddLabel("Регион:", 0, 52);
